The live-usage test checks each warning line of the usage read-out only from one side and only once. It proves that 85% of the daily allowance and 82.5% of the balance bring their warnings. It never shows that 79% brings none, that exactly 80% counts, or that a warning goes away when a later push falls back under the line. The UTC drop date is checked for New York at exactly midnight and nowhere else.

These boundaries should each be checked on both sides, in cases that fail separately. Then a wrong comparison or a warning that never clears cannot slip through.

Today `LiveUsageFollowsTheStream` pushes a fixed sequence onto one stream and waits for the text each push should produce. It checks $8.50 of $10 for "At least 80 percent of today's allowance used.", then $10 for "Today's allowance is used up.", then a drop stamp of 1899763200000 under `TZ=America/New_York` for "Drops to $5.00 a day on 15 Mar 2030 (UTC).". After that come $16.50 of $20 for the balance warning and an input budget of $10 fully used for "Allowance used up.". Every one of these pushes reaches or passes its line. None sits just under a line, and none sits exactly on an 80 percent line. A read-out that compared with `>` instead of `>=` at the 80 percent line, or that warned from 75%, would pass unchanged.

The sequence also only goes one way, upward. No push ever brings a figure back under a line, so nothing shows that the read-out is rebuilt from the latest data and drops a warning it showed before. That matters in practice. At a new day the used-today figure falls back, and after a top-up the balance share falls too. A warning that stuck would tell the user something false.

A third weakness is structural. All these checks run in one method on one stream, so the first failing `Ui.Until` times out and hides every check after it. The TZ handling is also spelled out inline with a hand-written try/finally, which does not invite adding more zones.

I plan to split the work by what each part proves. The crossings themselves become a Theory of single pushes. Each case opens a fresh session with `{'dailyUsd':10}`, pushes one JSON body, waits for an expected text, and then checks an optional second text that must also be present and an optional text that must be absent. Each row reads as a boundary case, and a failure names the row. The drop date gets its own Theory over time zone and stamp. The existing Fact keeps what only a single stream can show: a warning appears, the figure falls back under its line, and the warning must go.

For the daily allowance the rows are 7.9, 8, 8.5, 9.99, 10 and 12 against a $10 allowance. At 7.9 I expect "Today: $7.90 of $10.00 used. $2.10 left." and no "80 percent" anywhere. That follows the format the Fact already pins with "Today: $1.00 of $10.00 used. $9.00 left.". At 8 the warning must appear, since "At least" means exactly 80% counts, together with "Today: $8.00 of $10.00 used. $2.00 left.". At 9.99 the warning is present, "$0.01 left." shows, and "Today's allowance is used up." must be absent. The remainder is about 0.0099, and `FormattingEdges` already shows that `Usd` turns 0.005 into "$0.01". At 10 and at 12 the used-up text must appear, so spending past the allowance still reads as used up.

For the balance, $15.90 of $20 is 79.5% and must read "Balance: $15.90 of $20.00 used. $4.10 left." with no "80 percent". $16.00 of $20 sits exactly on the line and must carry "At least 80 percent of the balance used." straight after "$4.00 left.", in the same shape the present 82.5% case uses. I keep that 82.5% case as a row. For the input budget, $9.99 of $10 must not say "Allowance used up.". The fully used case keeps the present full sentence, and both keep "Output: $2.00 used, no limit.". I avoid asserting any input or output wording that the present lines do not show.

The drop date is meant to keep its UTC day wherever the machine is. Today only the west side is tried, and only at exact midnight. I work the stamps out from the one in the file. 1899763200000 is 00:00 UTC on 15 March 2030, so 1899759600000 is 23:00 UTC on the 14th and 1899763199999 is the last millisecond of the 14th. Under Asia/Tokyo, nine hours ahead, the 23:00 stamp is 08:00 on the 15th locally. A read-out that converted to local time would say 15 Mar, while the right answer is "14 Mar 2030 (UTC)". Pacific/Kiritimati, fourteen hours ahead, makes the same stamp the afternoon of the 15th. On the west side, Pacific/Honolulu turns midnight into the afternoon of the 14th, and the answer must stay 15 Mar. New York keeps its present case and gains the 23:00 stamp. Etc/UTC is the control. Every row expects "Drops to $5.00 a day on " plus the date plus " (UTC).".

The TZ juggling moves into a small helper that sets the variable, clears `TimeZoneInfo`'s cache, runs the action and restores both in a finally. When the zone is null it runs the action as it stands. The push and the wait both happen inside the action, because the read-out is built when the push arrives and the wait pumps the messages that build it. Restoring the variable afterwards matters. The variable is process-wide, and xunit runs one class's tests one after another, so a leaked zone would shift `FormattingEdges`'s local-day checks. I also add a second helper that signs in and waits for `Streaming(tok)`, returning the home page. Both Theories would otherwise repeat that opening.

In the Fact, the pushes past the line stay, and each crossing is now followed by a push that falls back. After used-up I push $0.50 of $10. I wait for "Today: $0.50 of $10.00 used. $9.50 left." and then require that neither "Today's allowance is used up." nor "80 percent" remains. After the $16.50 of $20 balance warning I push a top-up to $40 with $23.50 left. That is 41.25%, so I wait for "Balance: $16.50 of $40.00 used. $23.50 left." and require "80 percent" to be gone. After the used-up input budget I push a $20 budget with $10 left. I wait for "Input: $10.00 of $20.00 used. $10.00 left." and require "Allowance used up." to be gone, and the output line must still be there. The New York block leaves the Fact, since its case now lives in the drop-date Theory with the same stamp, zone and expected text.

Because the last input push changes, the check after `Ui.Stub.Drop()` changes with it. It looked for "Input: $10.00 of $10.00 used." and now looks for "Input: $10.00 of $20.00 used.". It still proves that the figure shown before the drop is there once the stream comes back, which is what that check is for.

One timing edge is worth stating. Each absence check runs right after the wait for a text from the same push. `AccessibleName` is one string that holds the whole read-out, so once the expected part is present the rest of that push's text is present too. The absence check cannot race an earlier state. In the Theory the opening session holds only a $10 allowance, so no row's expected text is present before its push arrives. The wait cannot pass early on stale text.

Nothing outside this file changes. The helpers are private statics, the existing tests keep their names, and no check is dropped. Each earlier assertion either stays in the Fact or reappears as a Theory row with the same input and expected text.

@@ -23,6 +23,20 @@
     static HomePage Home(MainForm f) => Ui.All<HomePage>(f).Single();
     static LoginPage Login(MainForm f) => Ui.All<LoginPage>(f).Single();
     static string Status(MainForm f) => Ui.Get<string>(Login(f), "status");
+
+    /// <summary>Signs in on a fresh session and waits until its stream is open.</summary>
+    static HomePage Live(MainForm f, string tok, string json)
+    { Ui.Enter(f, Ui.Session(tok, J(json))); Ui.Until(() => Streaming(tok)); return Home(f); }
+
+    /// <summary>Runs act with TZ set to tz, or as it is when tz is null, and restores TZ after.</summary>
+    static void InZone(string tz, Action act)
+    {
+        if (tz == null) { act(); return; }
+        var was = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", tz); TimeZoneInfo.ClearCachedData();
+        try { act(); }
+        finally { Environment.SetEnvironmentVariable("TZ", was); TimeZoneInfo.ClearCachedData(); }
+    }
 
     // The stand-in's own state, for what a test changes without the stream hearing of it.
     static void Quietly(Action<Dictionary<string, Dictionary<string, object>>> act)
@@ -131,28 +145,101 @@
             Assert.Contains("7 requests.", u.AccessibleName);
             Ui.Until(() => Streaming(tok));
 
+            // Each line is crossed and then left again on the same stream, so what one push shows
+            // must go when a later push no longer calls for it. The crossings themselves, from
+            // both sides, are UsageLinesReadFromEachSide.
             // $8.50 of $10 is 85%, past the 80 percent line.
             Push(tok, "{'dailyUsd':10,'usedTodayUsd':8.5}");
             Ui.Until(says("At least 80 percent of today's allowance used."));
             Push(tok, "{'dailyUsd':10,'usedTodayUsd':10}");
             Ui.Until(says("Today's allowance is used up."));
-            var tz = Environment.GetEnvironmentVariable("TZ");            // west of UTC, the drop keeps its UTC date
-            Environment.SetEnvironmentVariable("TZ", "America/New_York"); TimeZoneInfo.ClearCachedData();
-            // The stamp is midnight UTC. In New York that falls on the previous evening, so
-            // converting it to local time would show the day before.
-            try { Push(tok, "{'dailyUsd':10,'dailyDropsAt':1899763200000,'dailyNextUsd':5}"); Ui.Until(says("Drops to $5.00 a day on 15 Mar 2030 (UTC).")); }
-            finally { Environment.SetEnvironmentVariable("TZ", tz); TimeZoneInfo.ClearCachedData(); }
+            // A new day starts again from $0.50, so neither daily warning may stay.
+            Push(tok, "{'dailyUsd':10,'usedTodayUsd':0.5}");
+            Ui.Until(says("Today: $0.50 of $10.00 used. $9.50 left."));
+            Assert.DoesNotContain("Today's allowance is used up.", u.AccessibleName);
+            Assert.DoesNotContain("80 percent", u.AccessibleName);
             // $16.50 of $20 is 82.5%, past the 80 percent line.
             Push(tok, "{'totalUsd':20,'usedUsd':16.5,'leftTotalUsd':3.5}");
             Ui.Until(says("Balance: $16.50 of $20.00 used. $3.50 left. At least 80 percent of the balance used."));
+            // A top-up to $40 puts the same $16.50 at 41.25%, under the line.
+            Push(tok, "{'totalUsd':40,'usedUsd':16.5,'leftTotalUsd':23.5}");
+            Ui.Until(says("Balance: $16.50 of $40.00 used. $23.50 left."));
+            Assert.DoesNotContain("80 percent", u.AccessibleName);
             Push(tok, "{'budgetInUsd':10,'usedInUsd':10,'leftInUsd':0,'usedOutUsd':2}");
             Ui.Until(says("Input: $10.00 of $10.00 used. $0.00 left. Allowance used up."));
+            // A larger input budget of $20 leaves $10.00 of it.
+            Push(tok, "{'budgetInUsd':20,'usedInUsd':10,'leftInUsd':10,'usedOutUsd':2}");
+            Ui.Until(says("Input: $10.00 of $20.00 used. $10.00 left."));
+            Assert.DoesNotContain("Allowance used up.", u.AccessibleName);
             Assert.Contains("Output: $2.00 used, no limit.", u.AccessibleName);
 
             Ui.Stub.Drop();                                       // a dropped stream comes back by itself
             Ui.Until(() => u.Note == "Reconnecting...");
             Ui.Until(() => u.Note == null && Streaming(tok));
-            Assert.Contains("Input: $10.00 of $10.00 used.", u.AccessibleName);
+            Assert.Contains("Input: $10.00 of $20.00 used.", u.AccessibleName);
+        }
+        finally { Done(f); }
+    }
+
+    /// <summary>
+    /// Each warning line read from both sides, one push per case on a session of its own. A case
+    /// gives the text that must appear, a second text that must also appear, and one that must not.
+    /// </summary>
+    [Theory]
+    // $7.90 of $10 is 79%, just short of the 80 percent line; $8.00 is exactly on it.
+    [InlineData("{'dailyUsd':10,'usedTodayUsd':7.9}", "Today: $7.90 of $10.00 used. $2.10 left.", null, "80 percent")]
+    [InlineData("{'dailyUsd':10,'usedTodayUsd':8}", "At least 80 percent of today's allowance used.", "Today: $8.00 of $10.00 used. $2.00 left.", null)]
+    [InlineData("{'dailyUsd':10,'usedTodayUsd':8.5}", "At least 80 percent of today's allowance used.", null, "Today's allowance is used up.")]
+    // A cent short of the allowance is still only the warning; reaching or passing it is used up.
+    [InlineData("{'dailyUsd':10,'usedTodayUsd':9.99}", "At least 80 percent of today's allowance used.", "$0.01 left.", "Today's allowance is used up.")]
+    [InlineData("{'dailyUsd':10,'usedTodayUsd':10}", "Today's allowance is used up.", null, null)]
+    [InlineData("{'dailyUsd':10,'usedTodayUsd':12}", "Today's allowance is used up.", null, null)]
+    // $15.90 of $20 is 79.5%; $16.00 is exactly 80%; $16.50 is 82.5%.
+    [InlineData("{'totalUsd':20,'usedUsd':15.9,'leftTotalUsd':4.1}", "Balance: $15.90 of $20.00 used. $4.10 left.", null, "80 percent")]
+    [InlineData("{'totalUsd':20,'usedUsd':16,'leftTotalUsd':4}", "Balance: $16.00 of $20.00 used. $4.00 left. At least 80 percent of the balance used.", null, null)]
+    [InlineData("{'totalUsd':20,'usedUsd':16.5,'leftTotalUsd':3.5}", "Balance: $16.50 of $20.00 used. $3.50 left. At least 80 percent of the balance used.", null, null)]
+    [InlineData("{'budgetInUsd':10,'usedInUsd':9.99,'leftInUsd':0.01,'usedOutUsd':2}", "Input: $9.99 of $10.00 used. $0.01 left.", "Output: $2.00 used, no limit.", "Allowance used up.")]
+    [InlineData("{'budgetInUsd':10,'usedInUsd':10,'leftInUsd':0,'usedOutUsd':2}", "Input: $10.00 of $10.00 used. $0.00 left. Allowance used up.", "Output: $2.00 used, no limit.", null)]
+    public void UsageLinesReadFromEachSide(string json, string expected, string also, string absent)
+    {
+        var tok = NewToken();
+        var f = Ui.Main();
+        try
+        {
+            var u = Live(f, tok, "{'dailyUsd':10}").Usage;
+            Push(tok, json);
+            Ui.Until(() => u.AccessibleName.Contains(expected));
+            if (also != null) Assert.Contains(also, u.AccessibleName);
+            if (absent != null) Assert.DoesNotContain(absent, u.AccessibleName);
+        }
+        finally { Done(f); }
+    }
+
+    /// <summary>
+    /// The drop date is the UTC day of its stamp wherever the machine is. The stamps are midnight
+    /// UTC on 15 Mar 2030 (1899763200000), the hour before it and the millisecond before it.
+    /// Converting them to local time would move the date on one side of UTC or the other.
+    /// </summary>
+    [Theory]
+    [InlineData("America/New_York", 1899763200000L, "15 Mar 2030")]     // local: the evening of the 14th
+    [InlineData("America/New_York", 1899759600000L, "14 Mar 2030")]
+    [InlineData("Pacific/Honolulu", 1899763200000L, "15 Mar 2030")]     // local: the afternoon of the 14th
+    [InlineData("Asia/Tokyo", 1899759600000L, "14 Mar 2030")]           // local: the morning of the 15th
+    [InlineData("Asia/Tokyo", 1899763199999L, "14 Mar 2030")]
+    [InlineData("Pacific/Kiritimati", 1899759600000L, "14 Mar 2030")]   // local: the afternoon of the 15th
+    [InlineData("Etc/UTC", 1899763200000L, "15 Mar 2030")]
+    public void DropDateKeepsItsUtcDay(string tz, long at, string date)
+    {
+        var tok = NewToken();
+        var f = Ui.Main();
+        try
+        {
+            var u = Live(f, tok, "{'dailyUsd':10}").Usage;
+            InZone(tz, () =>
+            {
+                Push(tok, "{'dailyUsd':10,'dailyDropsAt':" + at + ",'dailyNextUsd':5}");
+                Ui.Until(() => u.AccessibleName.Contains("Drops to $5.00 a day on " + date + " (UTC)."));
+            });
         }
         finally { Done(f); }
     }
